A mass PvP fight only ends when one side has no heroes left. If the two sides never finish each other off, the fight never ends and the player waits forever. Examples are heroes that stop short of their targets or sides too tanky to kill in reasonable time. We want an optional time limit for the fight. When it runs out, the side with more heroes still standing wins, and a tie goes to a configurable side. The limit should not tick while a skill freezes the field. The result screen and battle UI should be able to tell a timed-out result apart and show the time left. With no limit set, nothing should change.

Today the level manager has exactly one way out of the FIGHTING state. `CheckWinLose` calls `WinLose` only when `leftHeroList.Count == 0 || rightHeroList.Count == 0`. Heroes call it after they are removed. `Update` in the FIGHTING branch does nothing but `CastReadySkills` for both lists. So if both sides keep at least one hero alive, the state stays FIGHTING indefinitely. Nothing in the file measures how long the fight has run, and nothing forces a result. In a mass battle where both sides walk opposite paths, that is a real gap. A single stalled or out-of-reach hero on each side is enough to hang the scene.

The wanted behaviour is an opt-in limit. I add a public static `battleTimeLimit` in seconds next to the other tuning statics, `heroHpRatio` and `heroAttackRatio`, because that is where the file already keeps battle-wide knobs that the outside world sets before the level loads. A value of 0 or less means no limit. The default is 0, so every existing fight behaves exactly as it does now. The tests that check `IsFighting()` and `isLeftWin` after heroes die keep getting the same answers.

Where should the clock live? I keep a private `fightingTime` float on the instance and advance it from `Update` only while the state is FIGHTING. I reset it in `StartBattle`, not in `StartLevel`. The VS intro runs in the FORMATIONS state, and that animation time must not eat into the fight. I also reset it in `InitializeLevel`, so a reused manager never starts from a stale value.

The screen-darkening skill effect matters here. `CastSkillScreenEffects` sets every other hero's `canUpdate` to false and their animation speed to 0 while `inCastSkillScreenEffect` is true. The battle is effectively paused during that time. If the clock kept running, a side with many long skill casts would burn the other side's fighting time for nothing. So the clock only advances when `inCastSkillScreenEffect` is false. This mirrors how `CastReadySkills` already bails out while the effect is on.

I put the tick in a small private `UpdateBattleTime` method called after the two `CastReadySkills` calls. It re-checks that the state is still FIGHTING before counting. Casting a skill can lead to heroes dying, `CheckWinLose` running and the state flipping to END within the same frame. A time-up must not fire after the battle already ended. `WinLose` itself has no END guard, unlike `CheckWinLose`, so the guard has to sit on the timer side.

For deciding the winner when time runs out, the code suggests two candidates. One is counting the heroes left on each side. The other is summing their remaining hit points. The lists hold `ActorAIBase`, and the only field the file ever reads from a hero's `actorInfo` is `name`. I would rather not lean on a hit point field whose shape I would have to assume. Hero count is also what `CheckWinLose` already reasons about: a side with zero heroes loses. "More heroes standing wins" is the natural extension of that same rule. So `TimeUp` compares `leftHeroList.Count` with `rightHeroList.Count` and hands the result to the existing `WinLose`.

Ties need an explicit answer, since `WinLose` takes a bool and cannot express a draw. Introducing a draw would mean changing `isLeftWin`'s meaning and every result consumer, which is far more than this feature. Instead a public static `leftWinsTimeUpTie`, defaulting to false, picks the side that wins an even count. The right side is the opponent loaded into `PvpDataCenter.rightHeroes`, so by default the challenger has to actually out-fight the defender to win on time. Games that prefer the opposite can flip the flag.

Reusing `WinLose` rather than writing a second ending path keeps everything consistent. It sets END, stores `isLeftWin`, restores the cast-skill layers, clears `inCastSkillScreenEffect`, stops coroutines, and tells every hero whether it won. It also writes the result log line. The only thing a result screen cannot learn from `isLeftWin` is why the fight ended. So I add a public static `isTimeUp`, set to true in `TimeUp` just before `WinLose`. It is cleared in `InitializeLevel` and `StartBattle`, so it stays readable after the battle is over, the same way `isLeftWin` does.

A battle HUD will want to show a countdown. A static `GetRemainingTime()` returns the seconds left, clamped at 0 with `Mathf.Max`. It returns -1 when there is no instance or no limit, so the UI can hide the timer. It is static for the same reason `IsFighting` and `GetHeroList` are: heroes and panels reach the manager through static calls rather than holding a reference.

Take a limit of 60 seconds. At the frame where `fightingTime` reaches 60, the left side has 3 heroes and the right side has 2. Today `CheckWinLose` never fires because neither list is empty, and the fight goes on. With the change, `TimeUp` logs "3 vs 2 heroes left", sets `isTimeUp` true and calls `WinLose(true)`. So `isLeftWin` becomes true and the three left heroes get `WinLose(true)`.

Now the same limit with 2 heroes on each side. `leftCount != rightCount` is false, so the result falls to `leftWinsTimeUpTie`. That is false by default, so `WinLose(false)` runs and the right side wins on time. If a skill freeze lasted 5 seconds in the middle of that fight, the time-up lands 5 seconds of real time later than it would otherwise.

Edge cases. A limit set while no battle runs has no effect until `StartBattle` zeroes the clock and FIGHTING begins. A last hero killed in the same frame the limit expires is handled by `CheckWinLose` first, and the FIGHTING re-check stops `TimeUp`. The class summary says the battle ends when one side has no heroes left. That is no longer the only ending, so I extend it to mention the time limit, and I add doc comments on the new statics describing the 0 meaning and the pause during skill effects. `StartBattle`'s log line gains the limit so a stalled fight is easy to read in the AI log.

A test should pin down several behaviours. With `battleTimeLimit` at 0, a fight stays FIGHTING no matter how long it is ticked. With a positive limit and unequal counts, the larger side wins and `isTimeUp` is true. With equal counts, `leftWinsTimeUpTie` decides the winner. While `CastSkillScreenEffects(..., true)` is active, `GetRemainingTime()` does not decrease. A normal win by elimination before the limit leaves `isTimeUp` false. The tests should also reset the statics after each case, since they persist across levels.

@@ -5,7 +5,7 @@
 /// The level manager of a mass PvP battle, where both sides' heroes walk their paths and fight. It builds the
 /// two sides from PvpDataCenter (the left side walks path 1, the right side path 2), plays the VS intro, starts
 /// every hero, casts each hero's active skill when it is ready, and ends the battle when one side has no heroes
-/// left: that side loses.
+/// left: that side loses. A time limit can be set as well: when it runs out, the side with more heroes left wins.
 /// </summary>
 public class LevelManagerMassPVP : LevelManagerBase
 {
@@ -21,7 +21,23 @@
     public static int heroHpRatio = 100;
     public static int heroAttackRatio = 100;
 
+    /// <summary>
+    /// The time limit of the fight in seconds; 0 or less means the fight lasts until one side has no heroes left.
+    /// The time stands still while a skill darkens the screen, as the heroes do.
+    /// </summary>
+    public static float battleTimeLimit = 0;
+
+    /// <summary>
+    /// Who wins when the time runs out and both sides have as many heroes left: by default the right side.
+    /// </summary>
+    public static bool leftWinsTimeUpTie = false;
+
     public static bool isLeftWin;
+
+    /// <summary>
+    /// Whether the last fight ended because its time ran out.
+    /// </summary>
+    public static bool isTimeUp;
     private static bool inCastSkillScreenEffect;
     private static EBattleState battleSceneState;
 
@@ -30,6 +46,7 @@
     private List<Transform> castSkillEffectList = new List<Transform>();
     private PvpPanelStart startPanel;
     private int createIndex = 0;
+    private float fightingTime = 0;
 
     void Awake()
     {
@@ -61,6 +78,8 @@
         base.InitializeLevel();
         WaveRecord.Init(0, 0);
         inCastSkillScreenEffect = false;
+        isTimeUp = false;
+        fightingTime = 0;
         battleSceneState = EBattleState.INIT;
     }
 
@@ -116,13 +135,17 @@
         {
             CastReadySkills(leftHeroList);
             CastReadySkills(rightHeroList);
+            UpdateBattleTime();
         }
     }
 
     public void StartBattle()
     {
         battleSceneState = EBattleState.FIGHTING;
-        TDDebug.LogAI("pvp fight: " + PvpDataCenter.leftInfo.nickname + " vs " + PvpDataCenter.rightInfo.nickname, DebugLevel.Info);
+        fightingTime = 0;
+        isTimeUp = false;
+        TDDebug.LogAI("pvp fight: " + PvpDataCenter.leftInfo.nickname + " vs " + PvpDataCenter.rightInfo.nickname
+            + (battleTimeLimit > 0 ? ", time limit " + battleTimeLimit + "s" : ""), DebugLevel.Info);
         foreach (ActorAIBase hero in leftHeroList.ToArray())
         {
             ((PvpHeroAI)hero).StartBattle();
@@ -190,6 +213,46 @@
         {
             instance.WinLose(instance.leftHeroList.Count > 0);
         }
+    }
+
+    /// <summary>
+    /// The fight's clock runs only while the heroes fight, not while a skill darkens the screen.
+    /// </summary>
+    private void UpdateBattleTime()
+    {
+        if (battleSceneState != EBattleState.FIGHTING || inCastSkillScreenEffect)
+        {
+            return;
+        }
+        fightingTime += Time.deltaTime;
+        if (battleTimeLimit > 0 && fightingTime >= battleTimeLimit)
+        {
+            TimeUp();
+        }
+    }
+
+    /// <summary>
+    /// The seconds left of the fight, or -1 when there is no time limit.
+    /// </summary>
+    public static float GetRemainingTime()
+    {
+        if (instance == null || battleTimeLimit <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, battleTimeLimit - instance.fightingTime);
+    }
+
+    /// <summary>
+    /// When the time runs out the side with more heroes left wins; a tie goes to the side leftWinsTimeUpTie names.
+    /// </summary>
+    private void TimeUp()
+    {
+        int leftCount = leftHeroList.Count;
+        int rightCount = rightHeroList.Count;
+        TDDebug.LogAI("pvp time up after " + fightingTime + "s: " + leftCount + " vs " + rightCount + " heroes left", DebugLevel.Info);
+        isTimeUp = true;
+        WinLose(leftCount != rightCount ? leftCount > rightCount : leftWinsTimeUpTie);
     }
 
     public void WinLose(bool leftWin)
